The logger can mail entries, but there is no way to turn that on. The mail writer is built only in a private method that nothing calls. Its sender, recipient, subject, SMTP server, port and formatter text are fixed in the code, and so are its severity level and priority range. Applications need to switch mail notification on at runtime with their own server and addresses, optionally choose which severities and priorities are mailed, and switch it off again. File logging and event notification should behave exactly as they do today.

Every logging method in the class except Debug builds its LogEntry under syncLock, writes it with textWriter, and then writes it with mailWriter if mailLogSource is not null. After that it calls notifyNewLogEntry. The mail half is dead in practice. mailLogSource and mailWriter start as null. The only code that assigns them is createMailWriter, which is private, takes no arguments, and as far as I can tell has no caller. So the `mailLogSource != null` test in all six logging methods is always false, and no entry is ever mailed.

Even if something did call createMailWriter, it would be no use outside a demo. The EmailTraceListener is built from literal sender and recipient addresses, a literal subject prefix, a literal SMTP host and port 25, and an EmailTextFormatter given a literal string. The source level is fixed at SourceLevels.Critical and the priority filter at 0 to 3. A deployment has no way to point it at its own server. Fixing those values in the code also means nobody can switch it on safely.

What I want is a small public switch on the Logger class. One call enables mail with caller-supplied settings, one call disables it, and one property reports whether it is on. These members are static, like TextWriter. Instance hands out an ILogger, and I don't want to widen that interface, because every implementation and caller would then have to change. Callers log through Logger.Instance and never cast to Logger, so static members on the class are the least intrusive place. They also fit the rest of the class, since all state already lives in static fields and createMailWriter touches nothing but statics and syncLock.

I also considered adding mail settings to the LogFileOptions configuration section, so mail could be configured in the exe config. That handler type lives elsewhere and its stored shape is what saved configuration files rely on. Adding elements there would change the config format, so I am leaving configuration alone. Mail settings stay runtime-only and are not written by SaveConfiguration.

There are two enabling overloads. The short one takes sender, recipient, subject line starter, SMTP server, port and the formatter text. It keeps the level and priority range the private method had: SourceLevels.Critical and a filter from 0 to 3. That way nothing about which entries qualify is invented. The long overload also takes a SourceLevels and a Priority upper bound, which is cast to int the same way createWriter does with PriorityLevel. createMailWriter becomes a static method that receives all of this and uses it in place of the literals. The fourth EmailTraceListener argument stays the empty string it is today. The rest of the writer construction keeps its present shape, including mailLogSource as the errors source and "Error" as the error category.

Both overloads validate what would otherwise fail later and far from the call. Sender, recipient and server must be non-empty, and the port must lie between 1 and 65535. A null subject starter or formatter text is turned into an empty string rather than rejected, because the present code already passes "" for one of the listener's text arguments. Validation happens before taking syncLock, so a bad call never touches the running writer.

Calling enable a second time has to replace the old mail writer cleanly. createMailWriter keeps a reference to the current mailWriter at the start of its lock, builds and assigns the new source and writer, and then disposes the old writer so its listener does not linger. Disabling clears mailLogSource and mailWriter under the lock and then disposes the writer it held. Logging methods take syncLock and test mailLogSource before touching mailWriter. Since both fields are set and cleared together inside the same lock, no logging thread can see one without the other.

The repetition in the six logging methods is the other thing to deal with. Each carries the same five lines of write, mail check and notify. Now that mail can be switched on and off, that check is the piece most likely to drift between copies. I am moving it into one private writeEntry method and having every logging method call it. The entries must still be created in the public methods themselves, because Critical, Error, Warning and Information build a StackFrame(1, true). Frame 1 has to be the external caller, and constructing the entry one level deeper would record the public method instead. So only the write, mail and notify steps move.

The call to writeEntry stays inside the callers' lock blocks, and writeEntry takes syncLock itself too. That is harmless, since a C# lock is reentrant on the owning thread, and the comment in SeverityLevel already relies on the same fact. The ordering guarantee in the comment on Exception(Exception) still holds. File, mail and subscribers see entries in the same order, and a synchronously run handler still holds up other logging threads.

Several comments have to be brought in line. The header says entries go to mailWriter "once mailLogSource is set", which stays true, but it should say how that happens. The field comment says the fields stay null until createMailWriter assigns both, and it should mention enabling and disabling. The comment in the first Exception overload about createMailWriter moves with the mail check into writeEntry. The two comments in createMailWriter that describe the fixed level and the fixed priority range would become false, so they now describe the passed-in values. They keep saying that mail does not follow SeverityLevel or PriorityLevel, which is still true.

Here are two examples. Today, Logger.Instance.Error("x") writes to the file if the main source and priority filter allow it, notifies subscribers, and never mails, because mailLogSource is null. After enabling with the short overload, the mail source level is SourceLevels.Critical, so the same Error call is still not mailed. Exception(ex), which logs TraceEventType.Critical, does reach the mail listener, provided its priority falls within 0 to 3. After enabling with SourceLevels.Error instead, Error entries are mailed as well, because that level admits both Error and Critical. After DisableMailNotification, both calls go back to exactly today's behaviour.

Some things deliberately stay the same. The file writer, createWriter, the severity and priority setters, notifyNewLogEntry, Debug being a no-op, and the static TextWriter accessor are unchanged. Every existing call through Logger.Instance compiles and behaves as before, because the mail path is off until someone opts in.

A test should pin down several cases. A fresh logger reports mail as disabled. Enabling with an empty server or port 0 throws the right argument exception and leaves it disabled. Enabling flips the property to true, and enabling twice leaves it true. Disabling flips it back, and disabling when already disabled does nothing. One more test should check that a subscriber still receives every entry while mail is on, in the same order as the calls.

@@ -3,8 +3,10 @@
  * a file listener and raises an event for each entry. The private constructor reads or creates the
  * LogFileOptions section of the Logger section group in the executable's configuration. It then
  * builds the formatter and file listener on that options object and calls createWriter. Each
- * logging method builds a LogEntry under syncLock, writes it with textWriter, also writes it with
- * mailWriter once mailLogSource is set, and then notifies subscribers. Changing SeverityLevel or
+ * logging method builds a LogEntry under syncLock and hands it to writeEntry, which writes it with
+ * textWriter, also writes it with mailWriter once mailLogSource is set, and then notifies
+ * subscribers. Mail is off until EnableMailNotification supplies the mail settings, and
+ * DisableMailNotification switches it off again. Changing SeverityLevel or
  * PriorityLevel rebuilds textWriter, while option changes reach the file only through
  * SaveConfiguration.
  */
@@ -64,8 +66,8 @@
 
         /// <summary>
         /// Writer and configuration state is guarded by syncLock; mailWriter and mailLogSource stay
-        /// null until createMailWriter assigns both, and the logging methods test mailLogSource to
-        /// decide whether to send mail.
+        /// null until EnableMailNotification has createMailWriter assign both, DisableMailNotification
+        /// clears both again, and writeEntry tests mailLogSource to decide whether to send mail.
         /// </summary>
         private static LogWriter mailWriter = null;
         private static LogSource mainLogSource = null;
@@ -374,6 +376,92 @@
             }
         }
 
+        /// <summary>
+        /// Starts mailing entries through the given SMTP server with the previous fixed selection:
+        /// source level Critical and priorities 0 to 3. Calling it again replaces the earlier mail
+        /// settings. The settings are not stored by SaveConfiguration.
+        /// </summary>
+        public static void EnableMailNotification(
+            string fromAddress,
+            string toAddress,
+            string subjectLineStarter,
+            string smtpServer,
+            int smtpPort,
+            string mailTitle)
+        {
+            checkMailSettings(fromAddress, toAddress, smtpServer, smtpPort);
+
+            lock (syncLock)
+            {
+                createMailWriter(fromAddress, toAddress, subjectLineStarter ?? "", smtpServer, smtpPort,
+                    mailTitle ?? "", SourceLevels.Critical, 3);
+            }
+        }
+
+        /// <summary>
+        /// Starts mailing entries through the given SMTP server; only entries admitted by mailLevel
+        /// and with a priority between 0 and maxPriority inclusive are mailed. Mail does not follow
+        /// SeverityLevel or PriorityLevel.
+        /// </summary>
+        public static void EnableMailNotification(
+            string fromAddress,
+            string toAddress,
+            string subjectLineStarter,
+            string smtpServer,
+            int smtpPort,
+            string mailTitle,
+            SourceLevels mailLevel,
+            Priority maxPriority)
+        {
+            checkMailSettings(fromAddress, toAddress, smtpServer, smtpPort);
+
+            lock (syncLock)
+            {
+                createMailWriter(fromAddress, toAddress, subjectLineStarter ?? "", smtpServer, smtpPort,
+                    mailTitle ?? "", mailLevel, (int)maxPriority);
+            }
+        }
+
+        /// <summary>
+        /// Stops mailing entries; file logging and subscribers are not affected.
+        /// </summary>
+        public static void DisableMailNotification()
+        {
+            lock (syncLock)
+            {
+                // Both fields are cleared together, so writeEntry never sees one without the other.
+                LogWriter oldWriter = mailWriter;
+                mailLogSource = null;
+                mailWriter = null;
+
+                if (oldWriter != null)
+                    oldWriter.Dispose();
+            }
+        }
+
+        public static bool MailNotificationEnabled
+        {
+            get
+            {
+                lock (syncLock)
+                {
+                    return mailLogSource != null;
+                }
+            }
+        }
+
+        private static void checkMailSettings(string fromAddress, string toAddress, string smtpServer, int smtpPort)
+        {
+            if (String.IsNullOrEmpty(fromAddress))
+                throw new ArgumentException("A sender address is required.", "fromAddress");
+            if (String.IsNullOrEmpty(toAddress))
+                throw new ArgumentException("A recipient address is required.", "toAddress");
+            if (String.IsNullOrEmpty(smtpServer))
+                throw new ArgumentException("An SMTP server is required.", "smtpServer");
+            if (smtpPort < 1 || smtpPort > 65535)
+                throw new ArgumentOutOfRangeException("smtpPort", smtpPort, "The SMTP port must lie between 1 and 65535.");
+        }
+
         #region ILogger interface
 
         // Logs the exception with critical severity level and high priority
@@ -391,14 +479,7 @@
                         Priority.High,
                         ex);
 
-                textWriter.Write(entry);
-
-                // Mail is sent only after createMailWriter has set mailLogSource; it assigns
-                // mailWriter in the same call.
-                if (mailLogSource != null)
-                    mailWriter.Write(entry);
-
-                notifyNewLogEntry(entry);
+                writeEntry(entry);
             }
         }
 
@@ -411,12 +492,7 @@
                 // Same path as the one-argument overload, but with severity and priority chosen by
                 // the caller.
                 entry = new LogEntry(severity, priority, ex);
-                textWriter.Write(entry);
-
-                if (mailLogSource != null)
-                    mailWriter.Write(entry);
-
-                notifyNewLogEntry(entry);
+                writeEntry(entry);
             }
         }
 
@@ -430,12 +506,7 @@
                 // StackFrame(1, true) skips this method's own frame, so the entry records the
                 // caller's frame, with file and line details where symbols are available.
                 entry = new LogEntry(new StackFrame(1, true), TraceEventType.Critical, Priority.High, message);
-                textWriter.Write(entry);
-
-                if (mailLogSource != null)
-                    mailWriter.Write(entry);
-
-                notifyNewLogEntry(entry);
+                writeEntry(entry);
             }
         }
 
@@ -448,12 +519,7 @@
             {
                 // Captures the caller's frame the same way as Critical.
                 entry = new LogEntry(new StackFrame(1, true), TraceEventType.Error, Priority.High, message);
-                textWriter.Write(entry);
-
-                if (mailLogSource != null)
-                    mailWriter.Write(entry);
-
-                notifyNewLogEntry(entry);
+                writeEntry(entry);
             }
         }
 
@@ -467,12 +533,7 @@
                 // The caller chooses the priority here, so the writer's priority filter can drop
                 // the entry from the file.
                 entry = new LogEntry(new StackFrame(1, true), TraceEventType.Warning, priority, message);
-                textWriter.Write(entry);
-
-                if (mailLogSource != null)
-                    mailWriter.Write(entry);
-
-                notifyNewLogEntry(entry);
+                writeEntry(entry);
             }
         }
 
@@ -485,12 +546,7 @@
             {
                 // Same frame capture and write path as Warning, with Information severity.
                 entry = new LogEntry(new StackFrame(1, true), TraceEventType.Information, priority, message);
-                textWriter.Write(entry);
-
-                if (mailLogSource != null)
-                    mailWriter.Write(entry);
-
-                notifyNewLogEntry(entry);
+                writeEntry(entry);
             }
         }
 
@@ -556,27 +612,31 @@
         }
 
         /// <summary>
-        /// Builds mailWriter in the same shape as createWriter, but around an e-mail listener, and
-        /// sets mailLogSource so the logging methods start sending.
-        /// </summary>
-        private void createMailWriter()
-        {
-            lock (syncLock)
-            {
+        /// Builds mailWriter in the same shape as createWriter, but around an e-mail listener with
+        /// the given settings, and sets mailLogSource so the logging methods start sending. A writer
+        /// from an earlier call is disposed once the new one is in place.
+        /// </summary>
+        private static void createMailWriter(string fromAddress, string toAddress, string subjectLineStarter,
+            string smtpServer, int smtpPort, string mailTitle, SourceLevels mailLevel, int maxPriority)
+        {
+            lock (syncLock)
+            {
+                LogWriter oldWriter = mailWriter;
+
                 // Initialize the e-mail system
                 EmailTraceListener emailTraceListener
                     = new EmailTraceListener(
-                        "sender@company.example",
-                        "customer@company.example",
-                        "Application - ",
+                        fromAddress,
+                        toAddress,
+                        subjectLineStarter,
                         "",
-                        "mail.company.example",
-                        25,
-                        new EmailTextFormatter("Testkunde"));
-
-                // The mail source level is fixed at Critical and does not follow SeverityLevel.
+                        smtpServer,
+                        smtpPort,
+                        new EmailTextFormatter(mailTitle));
+
+                // The mail source level comes from the caller and does not follow SeverityLevel.
                 mailLogSource
-                    = new LogSource("MailSource", SourceLevels.Critical);
+                    = new LogSource("MailSource", mailLevel);
                 mailLogSource.Listeners.Clear();
                 mailLogSource.Listeners.Add(emailTraceListener);
 
@@ -588,9 +648,9 @@
 
                 List<ILogFilter> filters = new List<ILogFilter>();
                 filters.Clear();
-                // A fixed priority range is used here, so changing PriorityLevel does not affect
-                // mail.
-                filters.Add(new PriorityFilter("Priority Filter", 0, 3));
+                // The priority range comes from the caller, so changing PriorityLevel does not
+                // affect mail.
+                filters.Add(new PriorityFilter("Priority Filter", 0, maxPriority));
 
                 // creating Log-Writer
                 mailWriter = new LogWriter(
@@ -603,6 +663,28 @@
                     false,
                     true
                     );
+
+                if (oldWriter != null)
+                    oldWriter.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry to the file, to mail while mail notification is enabled, and then to
+        /// the subscribers. The logging methods create the entry themselves so that the captured
+        /// stack frame stays the caller's.
+        /// </summary>
+        private void writeEntry(LogEntry entry)
+        {
+            lock (syncLock)
+            {
+                textWriter.Write(entry);
+
+                // mailLogSource and mailWriter are set and cleared together under syncLock.
+                if (mailLogSource != null)
+                    mailWriter.Write(entry);
+
+                notifyNewLogEntry(entry);
             }
         }
 
